In DragOderFood4, OnPointerDown decides the price of a dish, works out which customer gets it, builds the order that flies over and empties the serve point, all in one long nested body. A change to any one of these rules means reading and risking the others. We want each of these four rules to stand on its own, so that OnPointerDown reads as the sequence of a serve. Prices, sounds, choice of customer and the state left behind must stay exactly as they are. The only visible difference allowed is that _list_player is already empty once the customer is chosen.

OnPointerDown carries several unrelated rules at once. It knows that 33, 34 and 35 are soup, onion soup and tea, how wasabi is encoded in a roll's number, how waiting customers are compared, which prefab in List_Food belongs to which dish, and what a plate, a cup and a bowl each need after a serve. None of those rules needs the others, but they share one body and a handful of locals and fields, so it is hard to touch one with confidence.

The price is the clearest case. The switch on idFood writes PriceFood in every branch, and the tea branch also plays SoundDrinkClick. Someone who wants to know what a dish costs has to read past a sound, and someone adding a dish has to notice that this switch is where both things happen. I want a function that takes a food id and returns the base price, with no side effects. The drink sound belongs to the tap and stays in the handler as a plain check for 35.

The sound order matters a little. Today Sound_TapFood plays first and SoundDrinkClick follows inside the switch. I keep that by placing the check for 35 directly after Sound_TapFood and before the price is read. Reading GameSetting.PriceTea before or after the sound makes no difference, as it is probably a plain setting.

PriceFood itself has to remain the field it is. CaculatorCoins adds it to Current_Coins, the Noel line doubles it, and it is protected, so a subclass may read it. I therefore assign the returned base price to PriceFood and leave the multiplication by id where it stands. Passing the price through every step as a parameter would be cleaner in the abstract, but it would alter a member that others may lean on for little gain.

A worked value shows that the arithmetic carries over. For idFood 12 the present default branch computes (12 - 1) % 8 + 1, which is 4, so it takes PriceRice plus RollPrice(4), and 11 / 8 is 1, which is odd, so PriceWasabi is added. The new function receives 12 and goes through the same two expressions. For 19, a value ItemFood assigns, the roll is 18 % 8 + 1 = 3 and 18 / 8 is 2, so no wasabi is charged, before or after.

Choosing the customer is the second rule. The present lines collect matching customers into _list_player, then scan for the largest _timeLeft and leave the answer in a private field, idCus, which is only an index into a list that lives for one tap. I want a method that returns the customer or null. The index then becomes a local, and the field can go, since nothing outside the class can reach it.

The scan has quiet behaviour that must survive. It starts from min = 0 and uses a strict comparison, so with times of 5, 12 and 12 the second candidate wins and the third does not displace it. With times of 0 and -1 nothing beats 0, the index stays at 0 and the first candidate is served. I carry the loop over as it is; starting from the first candidate's time or sorting the list would be tempting, but neither is needed and both invite a changed tie.

I considered dropping _list_player and tracking the best customer in a single pass. It is a public field, though, and may be referenced elsewhere or serialized in a prefab, so I keep it as the scratch list. What does change is when it is emptied. At present Clear runs at the very end of a successful serve, after the combo interval is restarted. The new method clears it before returning, which also means that an exception halfway through a serve cannot leave old candidates behind for the next tap. The comment on the field has to say so.

Returning null for nobody lets the handler test p rather than a list count, and the branch on timeTap that follows still handles the unmatched tap. Unity's overloaded comparison treats a destroyed object as null, but a candidate has just had its tag read, so it is alive at that point and the two tests agree.

Building the flying order is the third piece. It converts the mouse position, picks the prefab with idFood - 32 or 0, parents and scales the copy, sets numSushi for rolls only and aims MoveOrder4 at the right child of MenuOrder. For idFood 35 the index is 3, for 33 it is 1, and for any id up to 32 it is 0. That all depends on the customer and the slot, so a method taking those two and returning the GameObject covers it. It must run while idFood still holds the served dish, which is true where the call sits, ahead of the emptying step.

Emptying the serve point is the fourth. The switch on _listFoodOrder clears a plate and may finish the tutorial, resets a cup and turns cookTea back on, or frees the bowl's List_Fried entry and hides it. The soup branch also needs the order object, because it moves it two levels up once the bowl is inactive. So the method takes the order as a parameter; the other two branches simply do not use it. I keep the statements in each branch in the same sequence, in particular SetActive(false) before SetParent for soup.

I leave the loop over the three slots in the handler. It now mostly reads as a list of steps, and its break, which guarantees that one dish fills one slot, is easier to check next to the calls than hidden behind another method. The split into numCoinFood and numDoubleCoin also still comes after the serve, so I am not reordering any totals.

Callers are unaffected. CookSoup writes 33 and CookTea writes 35 into idFood, DragButton4 adds to it, and ItemFood sets roll numbers and swaps the sprite on sushi. Those members keep their names, types and meaning, and every new method is private to the class, so nothing outside has to be adapted.

A test should pin the rules that are easiest to bend by accident: the base price of 12 including wasabi and of 19 without it, 34 as soup plus onion, the earlier of two customers winning a tie, the first candidate being served when no _timeLeft is above 0, and a customer with another tag being passed over. It is also worth checking that _list_player is empty after a tap, and that a served bowl is inactive with its order re-parented.

@@ -47,10 +47,9 @@
     /// </summary>
     public CookTea cookTea;
     /// <summary>
-    /// Scratch list of matching customers, filled and emptied within one OnPointerDown.
+    /// Scratch list of matching customers, filled and emptied within one FindCustomer.
     /// </summary>
     public List<PlayerController> _list_player;
-    private int idCus;
     protected GameManage _manage;
     /// <summary>
     /// Seconds added up by Update; only a tap that finds no customer resets it.
@@ -143,58 +142,14 @@
             id = 2;
         }
         SoundManager.instance.Sound_TapFood();
-        switch (idFood)
-        {
-            case 33:
-                PriceFood = GameSetting.PriceSoup;
-                break;
-            case 34:
-                PriceFood = GameSetting.PriceSoup + GameSetting.PriceOnion;
-                break;
-            case 35:
-                PriceFood = GameSetting.PriceTea;
-                SoundManager.instance.SoundDrinkClick();
-                break;
-            default:
-                // rolls 1..8, + 8 with wasabi, + 16 with ginger (no price), + 24 with both
-                PriceFood = GameSetting.PriceRice + RollPrice((idFood - 1) % 8 + 1);
-                // For idFood 12 the roll is (11 % 8) + 1 = 4 and 11 / 8 = 1 is odd, so wasabi is
-                // charged; idFood 20 gives 19 / 8 = 2, even, so the ginger version of roll 4 pays
-                // no extra; idFood 28 gives 3, odd, so wasabi is charged.
-                if ((idFood - 1) / 8 % 2 == 1)
-                    PriceFood += GameSetting.PriceWasabi;
-                break;
-        }
+        if (idFood == 35)
+            SoundManager.instance.SoundDrinkClick();
+        PriceFood = DishPrice(idFood);
         PriceFood = PriceFood * id;
 
-        // Each customer is added at most once, and only while tagged "Player", so finished
-        // customers drop out.
-        for (int i = 0; i < Manage._List_Player.Count; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                if (Manage._List_Player[i].idFood[j] == idFood && Manage._List_Player[i].tag == "Player")
-                {
-                    _list_player.Add(Manage._List_Player[i]);
-                    break;
-                }
-            }
-        }
-        if (_list_player.Count > 0)
-        {
-            // min holds the largest _timeLeft seen so far; ties keep the earlier customer, and if
-            // nobody has more than 0 left the first candidate is served.
-            float min = 0;
-            idCus = 0;
-            for (int i = 0; i < _list_player.Count; i++)
-            {
-                if (min < _list_player[i]._timeLeft)
-                {
-                    min = _list_player[i]._timeLeft;
-                    idCus = i;
-                }
-            }
-            PlayerController p = _list_player[idCus];
+        PlayerController p = FindCustomer();
+        if (p != null)
+        {
             // Only the first matching slot is filled, so one dish satisfies one slot.
             for (int i = 0; i < 3; i++)
             {
@@ -209,16 +164,7 @@
                     // Applied after the double-coin factor: 15 becomes 30, then 60.
                     if (p.isNoel) { PriceFood = PriceFood * 2; }
 
-                    Vector3 posInstan = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    // List_Food: 0 a roll, 1 soup, 2 onion soup, 3 tea
-                    GameObject order = Instantiate(FoodManage4.instance.List_Food[idFood > 32 ? idFood - 32 : 0], new Vector3(posInstan.x, posInstan.y, 0), Quaternion.identity);
-                    order.transform.SetParent(transform);
-                    order.transform.localScale = Vector3.one;
-                    // Only roll orders get numSushi, set to the full 1–32 id of the variant that
-                    // was served.
-                    if (idFood <= 32)
-                        order.GetComponent<SushiOrder>().numSushi = idFood;
-                    order.GetComponent<MoveOrder4>()._target = p.MenuOrder.transform.GetChild(i);
+                    GameObject order = SpawnOrder(p, i);
 
                     // All three slots at 0 completes the order; the new tag keeps this customer
                     // out of later searches.
@@ -229,35 +175,7 @@
                     }
                     // Adds the full price, Noel and double-coin factors included.
                     CaculatorCoins();
-                    switch (_listFoodOrder)
-                    {
-                        case ListFood.SushiOrder:
-                            ClearDish();
-                            AchievementControl.AchievementServeRolls();
-                            // The tutorial ends when a roll is served while it is at step 8.
-                            if (TutorialRes4.isTutorial && TutorialRes4.CurrentStep == 8)
-                            {
-                                TutorialRes4.instance.FinishTutorial("TutorialDay1Res4");
-                            }
-                            break;
-                        case ListFood.Tea:
-                            // With idFood back at 0, a later tap on this cup forwards to a full
-                            // one.
-                            idFood = 0;
-                            transform.Find("Clock").gameObject.SetActive(true);
-                            cookTea.gameObject.SetActive(true);
-                            break;
-                        case ListFood.Soup:
-                            idFood = 0;
-                            // Frees this bowl's List_Fried entry, keyed by its Fried.index, before
-                            // the bowl is hidden.
-                            Manage.List_Fried["Fried" + GetComponent<Fried>().index] = 0;
-                            gameObject.SetActive(false);
-                            // Moved two levels up because this object was just deactivated and its
-                            // children would not be shown.
-                            order.transform.SetParent(transform.parent.parent);
-                            break;
-                    }
+                    EmptyAfterServe(order);
                     break;
                 }
             }
@@ -299,7 +217,6 @@
             }
             // Restarts the interval the next serve is compared against.
             GameManage.coutTimeCombo = 0;
-            _list_player.Clear();
         }
         else if (timeTap >= 0.5f)
         {
@@ -331,6 +248,45 @@
                 TopBar.instance.CallTutorialTrash();
             }
         }
+    }
+
+    /// <summary>
+    /// The customer this dish goes to: of those with idFood in one of their three slots, the one
+    /// with the largest _timeLeft. Null when nobody ordered it.
+    /// </summary>
+    PlayerController FindCustomer()
+    {
+        // Each customer is added at most once, and only while tagged "Player", so finished
+        // customers drop out.
+        for (int i = 0; i < Manage._List_Player.Count; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (Manage._List_Player[i].idFood[j] == idFood && Manage._List_Player[i].tag == "Player")
+                {
+                    _list_player.Add(Manage._List_Player[i]);
+                    break;
+                }
+            }
+        }
+        if (_list_player.Count == 0)
+            return null;
+
+        // min holds the largest _timeLeft seen so far; ties keep the earlier customer, and if
+        // nobody has more than 0 left the first candidate is served.
+        float min = 0;
+        int idCus = 0;
+        for (int i = 0; i < _list_player.Count; i++)
+        {
+            if (min < _list_player[i]._timeLeft)
+            {
+                min = _list_player[i]._timeLeft;
+                idCus = i;
+            }
+        }
+        PlayerController customer = _list_player[idCus];
+        _list_player.Clear();
+        return customer;
     }
 
     // the plate stays on the table, empty
@@ -343,6 +299,42 @@
         sushi.SetActive(false);
         transform.Find("Wasabi").gameObject.SetActive(false);
         transform.Find("Ginger").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves this serve point ready for its next dish once the order is on its way. Resets idFood,
+    /// so whatever reads the served dish has to run earlier.
+    /// </summary>
+    void EmptyAfterServe(GameObject order)
+    {
+        switch (_listFoodOrder)
+        {
+            case ListFood.SushiOrder:
+                ClearDish();
+                AchievementControl.AchievementServeRolls();
+                // The tutorial ends when a roll is served while it is at step 8.
+                if (TutorialRes4.isTutorial && TutorialRes4.CurrentStep == 8)
+                {
+                    TutorialRes4.instance.FinishTutorial("TutorialDay1Res4");
+                }
+                break;
+            case ListFood.Tea:
+                // With idFood back at 0, a later tap on this cup forwards to a full one.
+                idFood = 0;
+                transform.Find("Clock").gameObject.SetActive(true);
+                cookTea.gameObject.SetActive(true);
+                break;
+            case ListFood.Soup:
+                idFood = 0;
+                // Frees this bowl's List_Fried entry, keyed by its Fried.index, before the bowl is
+                // hidden.
+                Manage.List_Fried["Fried" + GetComponent<Fried>().index] = 0;
+                gameObject.SetActive(false);
+                // Moved two levels up because this object was just deactivated and its children
+                // would not be shown.
+                order.transform.SetParent(transform.parent.parent);
+                break;
+        }
     }
 
     // PriceController (sushi): the roll's ingredients besides the rice
@@ -371,10 +363,48 @@
         }
     }
 
+    // the base price of a dish, before double coins and Noel
+    int DishPrice(int food)
+    {
+        switch (food)
+        {
+            case 33:
+                return GameSetting.PriceSoup;
+            case 34:
+                return GameSetting.PriceSoup + GameSetting.PriceOnion;
+            case 35:
+                return GameSetting.PriceTea;
+            default:
+                // rolls 1..8, + 8 with wasabi, + 16 with ginger (no price), + 24 with both
+                int price = GameSetting.PriceRice + RollPrice((food - 1) % 8 + 1);
+                // For food 12 the roll is (11 % 8) + 1 = 4 and 11 / 8 = 1 is odd, so wasabi is
+                // charged; food 20 gives 19 / 8 = 2, even, so the ginger version of roll 4 pays
+                // no extra; food 28 gives 3, odd, so wasabi is charged.
+                if ((food - 1) / 8 % 2 == 1)
+                    price += GameSetting.PriceWasabi;
+                return price;
+        }
+    }
+
     private void CaculatorCoins()
     {
         GameSetting.Current_Coins += PriceFood;
         TopBar.instance.updateProgressCoin();
+    }
+
+    // the served dish, flying from the tap to the given slot in the customer's menu
+    GameObject SpawnOrder(PlayerController p, int slot)
+    {
+        Vector3 posInstan = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // List_Food: 0 a roll, 1 soup, 2 onion soup, 3 tea
+        GameObject order = Instantiate(FoodManage4.instance.List_Food[idFood > 32 ? idFood - 32 : 0], new Vector3(posInstan.x, posInstan.y, 0), Quaternion.identity);
+        order.transform.SetParent(transform);
+        order.transform.localScale = Vector3.one;
+        // Only roll orders get numSushi, set to the full 1–32 id of the variant that was served.
+        if (idFood <= 32)
+            order.GetComponent<SushiOrder>().numSushi = idFood;
+        order.GetComponent<MoveOrder4>()._target = p.MenuOrder.transform.GetChild(slot);
+        return order;
     }
 
     void CallCombo(GameObject g, int number)
